Pull-to-refresh only works properly when touch samples land in convenient places. A quick drag that jumps over the goal in one move does not raise TargetReachedEvent, leaves the view short of the goal and reports no progress. A jump from beyond the goal back above the start raises the event wrongly. Progress steps set by progressSegment are lost when a move passes over them, and any distance carried by the release itself is ignored. The target, the view position and the progress should follow the path of the drag at any speed, without repeating progress while the finger stays outside the range.

The Move branch decides everything from where a single touch sample happens to land. It keeps the accumulated drag in prevY, computes prev as the clamped offset from before the move, and then chooses between two cases. If the new prevY lies between StartPosition and GoalPosition inclusive, it animates the view and may report progress. Otherwise it raises TargetReachedEvent, but only if prev equals GoalPosition.

That second condition is the main fault. It asks whether the drag was already at or past the goal before this move, not whether this move took it there. Touch samples are discrete, and a fast finger covers a lot of the view between two of them, so the move that crosses the goal is usually one that falls through both cases.

Take StartPosition 0 and GoalPosition 0.5, with a move that takes prevY from 0.4375 to 0.5625. The new prevY is outside the range, so there is no animation and no progress. The value of prev is 0.4375, which is not 0.5, so there is no notification either. The view stays at 0.4375. Only another move that ends outside the range raises the event, and if the finger lifts first, the user has pulled far enough and gets no refresh.

The same condition fails in the other direction. If prevY goes from 0.5625 to -0.0625 in one move, prev is clamped to 0.5 and equals GoalPosition, while the new prevY is out of range below the start. The present code then raises TargetReachedEvent for a drag that has just been pushed all the way back, and the view stays where it was. The event should depend on which end the drag has passed, so the right test is whether prevY is greater than GoalPosition after the move.

Progress suffers from the same sampling problem. With a progressSegment of 1 or more, a report goes out only when the whole percentage of the new position is a multiple of progressSegment. With a segment of 10, a move from 0.1875 to 0.21875 goes from 37 to 43 percent. The 40 percent step lies in between, but 43 mod 10 is 3, so nothing is reported. A fast drag can skip most of its steps this way.

I want one rule for each move: clamp the offset before it, clamp the offset after it, and act on the path between the two. FollowDrag does that. It animates from the old clamped position to the new one, so a move that overshoots takes the view exactly to the end it passed. In the first example the view goes from 0.4375 to 0.5, progress 1 is reported, and then TargetReachedEvent is raised. In the reversed example the view goes from 0.5 to 0, progress 0 is reported, and no target event is raised.

Clamping alone would bring a new annoyance, because a finger resting beyond the goal would restart the animation and report progress 1 on every move. Today moves that stay outside the range do neither. I therefore follow the drag only when prevY is inside the range, where it equals its clamped position, or when the clamped position differs from prev. ClampToRange returns the stored bounds themselves, so these float comparisons are exact at the ends and need no tolerance.

Inside the range, a move that does not change the position still goes through the animation and the progress check, as it does now. A caller with the default segment of 1 therefore keeps getting a report for every move in the range. What it gains is one report at each end when the drag leaves the range in a single jump.

For the segments I compare the whole percentages before and after the move. The next multiple above the lower percentage is found by integer division, and it has been passed if it lies strictly below the higher one. From 37 to 43 the next multiple of 10 is 40, which is below 43, so progress 0.4375 is reported. From 40 down to 38 the next multiple is also 40, which is not below 40, so leaving a step that was already reached does not produce a second report. Landing on a multiple keeps counting, as it does today.

I considered raising one callback for every step that a move passes, or reporting the step value instead of the real one. Both would change what ProgressUpdateDelegate receives: today it gets the actual progress, at most once per move. A handler that draws an indicator wants the current position, not a burst of old ones, so I keep a single call with the real value. The documentation on the constructor and on the callback should say this, because callers choose the segment there.

The release needs the same treatment. An Up event carries its own position, and currentY holds it, but the Up branch goes straight to clamping prevY and building the return animation. If the last stretch over the goal arrives only with the release, it is lost. Passing that position through FollowDrag before the return starts makes it count like any other move.

The release must not disturb a return animation that is still running, though. The Up branch deliberately starts no second one while isAnimating is true, whereas following a drag clears the animation and resets that flag. I therefore follow the release only when currentY differs from startY, which holds the last handled position. A tap without movement during the return leaves it alone, and an ordinary release at the last move's position raises no extra progress.

The notification rules stay as they are. With notifyOnce set, hasNotified still blocks a second event, and it is still set only when TargetReachedEvent has a handler. Without notifyOnce, the event repeats on each move beyond the goal, and the move that crosses it now counts as well. Landing exactly on the goal still does not notify, since the drag has reached it without passing it. Callers may notice that the refresh begins one move earlier than before, which is the intended result.

A test should feed Down, Move and Up sequences through SlideToRefresh. The essential cases are a single move over the goal, a jump from beyond the goal to above the start, and a release that alone crosses the goal. Progress needs a move over a segment in each direction, a move away from a multiple, and repeated moves beyond an end that must stay silent. One more case should release without movement while the return animation runs and check that the return is not interrupted.

@@ -1,8 +1,9 @@
 /*
  * Turns vertical drags on a view into a pull-to-refresh gesture, with positions measured as
  * fractions of the view's measured height. A press counts only strictly between the start and goal
- * fractions. Moves then translate the view to follow the accumulated drag, report progress, and
- * raise TargetReachedEvent once the drag passes the goal. Release animates the view back to the
+ * fractions. Moves then translate the view to follow the accumulated drag, held between the start
+ * and the goal, report progress, and raise TargetReachedEvent as soon as the drag passes the goal.
+ * Distance carried by the release counts as a last move. Release animates the view back to the
  * start, and the end of that animation clears the notified flag and raises SlideFinishedEvent.
  */
 using System;
@@ -30,7 +31,9 @@
 		/// <summary>
 		/// minScroll and maxScroll are fractions of the view's height. The constructor subscribes
 		/// to the view's Touch event and gives three callbacks empty delegates, leaving
-		/// SlideFinishedEvent null until assigned.
+		/// SlideFinishedEvent null until assigned. progressSegment is a step in percent: progress is
+		/// reported when a move lands on or passes a multiple of it. Below 1, every move that the
+		/// view follows is reported.
 		/// </summary>
 		public RefreshControl (View view, float maxScroll, float minScroll = 0, int progressSegment = 1, bool notifiyTargetOnce = true)
 		{
@@ -55,6 +58,9 @@
 		}
 
 		
+		/// <summary>
+		/// Raised by the move that takes the drag past the goal, however large that move is.
+		/// </summary>
 		public event EventHandler TargetReachedEvent;
 		
 		public delegate void SlideStateChangeDelegate();
@@ -69,6 +75,10 @@
 
 		public delegate void ProgressUpdateDelegate(float progress);
 
+		/// <summary>
+		/// Receives the current progress from 0 to 1, at most once per move, even when the move
+		/// passes several segments.
+		/// </summary>
 		public ProgressUpdateDelegate ProgressUpdatedEvent { get; set; }
 
 
@@ -101,54 +111,21 @@
 					break;
 				case MotionEventActions.Move:
 					if (isValidSlideArea) {
-						// The offset before this move, clamped into the start-to-goal range.
-						var prev = prevY <= this.StartPosition ? this.StartPosition : prevY >= this.GoalPosition ? this.GoalPosition : prevY;
-						// prevY accumulates drag distance since the press, starting from 0 rather
-						// than from the touch position.
-						prevY += (currentY - startY);
-						startY = currentY;
-		
-						if (prevY >= this.StartPosition && prevY <= this.GoalPosition) {
-							view.ClearAnimation ();
-							
-							isAnimating = false;
-							var animation = new TranslateAnimation (Dimension.RelativeToParent, 
-							                                        0.0f, Dimension.RelativeToParent, 
-							                                        0.0f, Dimension.RelativeToParent, 
-							                                        prev, 
-							                                        Dimension.RelativeToParent, 
-							                                        prevY);
-							animation.Duration = 100;
-							animation.RepeatCount = 0;
-							animation.FillAfter = true;
-							view.StartAnimation (animation);
-							// Example: start 0, goal 0.5 and prevY 0.2 give progress 0.4, or 40
-							// percent. With progressSegment 10 it is reported; with 3 it is
-							// skipped, since 40 mod 3 is 1.
-							var progress = ((prevY - this.StartPosition) / (this.GoalPosition - this.StartPosition));
-
-							if (this.ProgressUpdatedEvent != null) {
-								if (this.progressSegment < 1 || (int)(progress * 100) % this.progressSegment == 0) {
-									this.ProgressUpdatedEvent (progress);
-								}
-
-							}
-						} else if (prev == this.GoalPosition) {
-							if ((this.notifyOnce && !this.hasNotified) || !notifyOnce) {
-								if (TargetReachedEvent != null) {
-									this.hasNotified = true;
-									TargetReachedEvent (this, EventArgs.Empty);
-								}
-							}
-						}
+						this.FollowDrag (currentY);
 					}
 					break;
 				case MotionEventActions.Up:
 					if (isValidSlideArea) {
+						// The release can carry the last stretch of the drag. Without new distance
+						// it must not disturb a return animation that is still running.
+						if (currentY != startY) {
+							this.FollowDrag (currentY);
+						}
+
 						// While a return animation is running, a new release does not start
 						// another.
 						if (!this.isAnimating) {
-							prevY = prevY < this.StartPosition ? this.StartPosition : prevY > this.GoalPosition ? this.GoalPosition : prevY;
+							prevY = this.ClampToRange (prevY);
 							var animation = new TranslateAnimation (Dimension.RelativeToParent, 
 							                                        0.0f, Dimension.RelativeToParent, 
 							                                        0.0f, Dimension.RelativeToParent, 
@@ -175,6 +152,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the distance since the last handled touch position to the drag, then updates the
+		/// view, the progress and the target from the path between the old and new offsets.
+		/// </summary>
+		private void FollowDrag (float currentY)
+		{
+			// The offset before this move, clamped into the start-to-goal range.
+			var prev = this.ClampToRange (prevY);
+			// prevY accumulates drag distance since the press, starting from 0 rather
+			// than from the touch position.
+			prevY += (currentY - startY);
+			startY = currentY;
+			var position = this.ClampToRange (prevY);
+
+			// Inside the range every move is followed. Outside it, only the move that
+			// changes the clamped position is, so staying beyond an end is silent.
+			if (prevY == position || position != prev) {
+				this.TranslateView (prev, position);
+				this.ReportProgress (prev, position);
+			}
+
+			if (prevY > this.GoalPosition) {
+				if ((this.notifyOnce && !this.hasNotified) || !notifyOnce) {
+					if (TargetReachedEvent != null) {
+						this.hasNotified = true;
+						TargetReachedEvent (this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		private float ClampToRange (float position)
+		{
+			return position < this.StartPosition ? this.StartPosition : position > this.GoalPosition ? this.GoalPosition : position;
+		}
+
+		private void TranslateView (float from, float to)
+		{
+			view.ClearAnimation ();
+
+			isAnimating = false;
+			var animation = new TranslateAnimation (Dimension.RelativeToParent, 0.0f,
+			                                        Dimension.RelativeToParent, 0.0f,
+			                                        Dimension.RelativeToParent, from,
+			                                        Dimension.RelativeToParent, to);
+			animation.Duration = 100;
+			animation.RepeatCount = 0;
+			animation.FillAfter = true;
+			view.StartAnimation (animation);
+		}
+
+		private void ReportProgress (float from, float to)
+		{
+			var range = this.GoalPosition - this.StartPosition;
+			var prevProgress = (from - this.StartPosition) / range;
+			var progress = (to - this.StartPosition) / range;
+
+			if (this.ProgressUpdatedEvent != null) {
+				if (this.progressSegment < 1 || this.ReachesSegment ((int)(prevProgress * 100), (int)(progress * 100))) {
+					this.ProgressUpdatedEvent (progress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a move between two percentages lands on a multiple of progressSegment or passes
+		/// one. With segment 10, 37 to 43 passes 40, while 40 to 38 only leaves it.
+		/// </summary>
+		private bool ReachesSegment (int fromPercent, int toPercent)
+		{
+			if (toPercent % this.progressSegment == 0) {
+				return true;
+			}
+
+			var low = Math.Min (fromPercent, toPercent);
+			var high = Math.Max (fromPercent, toPercent);
+			var nextMultiple = (low / this.progressSegment + 1) * this.progressSegment;
+			return nextMultiple < high;
+		}
+
 		private void OnAnimationStart (object sender, Animation.AnimationStartEventArgs e)
 		{
 			this.isAnimating = true;
